The example cannot be run against an account without changing it. Every run posts on the first friend's wall, likes and comments on that post, deletes it, sets a new status, and creates an album and a note. That makes it awkward to try the reading half of the library on a real account, or on one where posting to a friend would be unwelcome. I want an optional second command-line argument, `--read-only`, that skips every write step while still running all the reads. Runs with just the token must behave exactly as they do now.

Today `Main` takes the token from `args[0]` and looks at nothing else. It then goes straight through the steps. The reads are me, the home feed, the statuses, the notifications, the places and the friends cache. The writes are the wall post with its like, comment and asynchronous deletion, the status update, and the creation of an album and a note. Nothing separates the two groups, so there is no way to run only the reads. The cause is simply that the program has no option at all.

The smallest change that fits the program is a flag in the second position. The first position stays the token, so the existing behaviour stays intact: a call with no arguments still throws `IndexOutOfRangeException` at `args[0]`, as the comment there says. I compute `readOnly` as `args.Length > 1 && args[1] == "--read-only"`. For `{"TOKEN"}` this is false and every step runs as before. For `{"TOKEN", "--read-only"}` it is true. For `{"TOKEN", "--readonly"}` or any other extra word it is false. Extra arguments have always been ignored, so I keep them ignored rather than turning a stray argument into an error and a new exit code.

I also considered an environment variable, or dropping the write steps into a separate program. A command-line flag matches the existing usage line, which already documents the program in terms of its arguments. Splitting the program would duplicate the setup of `FBDataSource` and the read of me. The flag keeps one walk-through of the library with a switch around the parts that change data.

The wall-post section needs the most care. `friend` is taken from `me.Friends.data.First()` before the post, and the last line uses it again for the friends-cache lookup. So `friend` has to stay outside the skipped region. Only the part from `FBPost.PostOnWall` through the "Deleted" line goes into the `else` branch. That covers the `ManualResetEvent`, the `BeginDelete` call and the re-read of the post. In read-only mode the program prints one line naming the friend whose wall it did not post on, using `friend.name`. The same property already appears as `post.to.data.Single().name` on those entries, so it exists on `FBProxyPerson`. The comment about `First()` throwing when me has no friends stays true in both modes, because the friend is still needed at the end.

The status step needs a second look. The update is a write, so it goes behind the flag. The read of `me.Statuses` is a read, so it stays. Today `statuses.data.First()` is safe in practice because a status was just posted. In read-only mode nothing was posted, and an account with no statuses would make `First()` throw. I don't want to change what happens in the normal mode, where an empty list still throws as before. So the element is taken with `First()` when writing and `FirstOrDefault()` when read-only. A null result then prints "(none)". `System.Linq` is already imported, so nothing new is needed.

The album and the note are both created through `Create().Post()`, and their ids are printed together on one line. The whole block, including its comment about the missing "id" field, moves into the `else` branch. The read-only branch prints a single line saying that both were skipped.

The notifications, the places search and the friends-cache line are untouched. They are reads and run in both modes, in the same order. So a read-only run still exercises `FBNotifications`, `FBPlaces` and the `FBProxyPerson` constructor.

The header comment currently describes the program only in terms of the token argument. The usage comment lists only `ACCESS_TOKEN`. Both get a sentence and a usage line for the flag, so that neither becomes incomplete. The new line near `args[0]` explains which steps the flag skips and that other second arguments are ignored.

Compare the two calls. With `FBEntitiesExample.exe TOKEN` the output is line for line what it is today, ending with the friends-cache line and exit code 0. With `FBEntitiesExample.exe TOKEN --read-only`, the first line is the "Me:" line with the home feed count, as before. Then comes "Read-only: skipped posting on <friend>'s wall", then "Read-only: skipped the status update", then "Status: " with the latest existing status or "(none)". The notifications and places lines follow as before, then "Read-only: skipped creating an album and a note", and finally the friends-cache line. No request with `Post` is sent in that run.

A test of this, probably run against a throwaway account, should check a few things. In read-only mode no new post, status, album or note appears, and the exit code is still 0. An empty status list prints "(none)" instead of throwing. In the default mode the output and the data written match what the program does now. A misspelled flag should be checked as well. It falls back to the writing mode, and that needs to be clear from the usage comment.

The exit-code behaviour is the same in both modes: 1 when reading me returns an error, and 0 at the end otherwise. I leave the exceptions from the other steps as they are.

@@ -3,7 +3,8 @@
  * argument. It builds an FBDataSource from that token, downloads me and stops with exit code 1 if
  * the reply is an error. Later steps reuse me, its first friend or the new post. Reads download
  * and then parse, writes build a request and send it with Post, and the post's deletion runs
- * asynchronously and is waited on through an event.
+ * asynchronously and is waited on through an event. With --read-only as the second argument every
+ * write step is skipped and only the reads run.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 // likes, comments and deletes that post, sets a status, lists the notifications, searches places,
 // creates an album and a note and names a friend from the friends cache.
 //   FBEntitiesExample.exe ACCESS_TOKEN
+// To try only the reads without changing the account, pass --read-only after the token:
+//   FBEntitiesExample.exe ACCESS_TOKEN --read-only
 class FBEntitiesExample
 {
     static int Main(string[] args)
@@ -26,6 +29,10 @@
         // The instance is not kept. With no command-line argument, args[0] throws
         // IndexOutOfRangeException before anything is sent.
         new FBDataSource("access_token=" + args[0]);
+        // An optional second argument --read-only skips every step that writes to the account:
+        // the wall post with its like, comment and deletion, the status update and the album and
+        // note. Any other second argument is ignored, as before.
+        bool readOnly = args.Length > 1 && args[1] == "--read-only";
         var me = new FBPerson { id = "me" };
         string json = me.GetWebDownloader().Download();
         if (FBParseUtilities.HasError(json))
@@ -44,36 +51,53 @@
 
         // First() throws InvalidOperationException if me has no friends.
         FBProxyPerson friend = me.Friends.data.First();
-        // The returned post carries what the server reports, so the Single() below needs exactly
-        // one recipient.
-        FBPost post = FBPost.PostOnWall(new FBPost { message = "Hello from the example", to = new FBTo { data = { friend } } });
-        Console.WriteLine("Posted {0} on {1}'s wall: {2}", post.id, post.to.data.Single().name, post.message);
+        if (readOnly)
+        {
+            Console.WriteLine("Read-only: skipped posting on {0}'s wall", friend.name);
+        }
+        else
+        {
+            // The returned post carries what the server reports, so the Single() below needs exactly
+            // one recipient.
+            FBPost post = FBPost.PostOnWall(new FBPost { message = "Hello from the example", to = new FBTo { data = { friend } } });
+            Console.WriteLine("Posted {0} on {1}'s wall: {2}", post.id, post.to.data.Single().name, post.message);
 
-        // Like and AddComment only build the requests and Post sends them. The argument-less Parse
-        // re-reads the post by its id, so the counts printed are the server's.
-        post.Like().Post();
-        post.AddComment("A comment from the example").Post();
-        post.Parse();
-        Console.WriteLine("Liked and commented: {0} like(s), {1} comment(s): {2}",
-            post.likes.count, post.comments.data.Count, post.comments.data.Last().message);
+            // Like and AddComment only build the requests and Post sends them. The argument-less Parse
+            // re-reads the post by its id, so the counts printed are the server's.
+            post.Like().Post();
+            post.AddComment("A comment from the example").Post();
+            post.Parse();
+            Console.WriteLine("Liked and commented: {0} like(s), {1} comment(s): {2}",
+                post.likes.count, post.comments.data.Count, post.comments.data.Last().message);
 
-        var deleted = new ManualResetEvent(false);
-        var delete = post.Delete();
-        delete.GetResults += (o, e) => deleted.Set();
-        delete.BeginDelete();
-        // BeginDelete returns at once and GetResults sets the event. The wait lasts at most 10000
-        // ms and its result is ignored, so a slow delete shows up below as "still there".
-        deleted.WaitOne(10000);
-        var gone = new FBPost { id = post.id };
-        // A new FBPost holding only the id is read again, and a null message afterwards is taken
-        // to mean the post no longer exists.
-        gone.Parse();
-        Console.WriteLine("Deleted {0}: {1}", post.id, gone.message == null ? "gone" : "still there");
+            var deleted = new ManualResetEvent(false);
+            var delete = post.Delete();
+            delete.GetResults += (o, e) => deleted.Set();
+            delete.BeginDelete();
+            // BeginDelete returns at once and GetResults sets the event. The wait lasts at most 10000
+            // ms and its result is ignored, so a slow delete shows up below as "still there".
+            deleted.WaitOne(10000);
+            var gone = new FBPost { id = post.id };
+            // A new FBPost holding only the id is read again, and a null message afterwards is taken
+            // to mean the post no longer exists.
+            gone.Parse();
+            Console.WriteLine("Deleted {0}: {1}", post.id, gone.message == null ? "gone" : "still there");
+        }
 
-        me.UpdateStatus("Trying the example").Post();
+        if (readOnly)
+        {
+            Console.WriteLine("Read-only: skipped the status update");
+        }
+        else
+        {
+            me.UpdateStatus("Trying the example").Post();
+        }
         FBStatuses statuses = me.Statuses;
         statuses.Parse(JObject.Parse(statuses.Parse(me.id).Download()));
-        Console.WriteLine("Status: " + statuses.data.First().message);
+        // Without the update above the list may be empty, so read-only mode prints "(none)" instead
+        // of throwing.
+        var latest = readOnly ? statuses.data.FirstOrDefault() : statuses.data.First();
+        Console.WriteLine("Status: " + (latest == null ? "(none)" : latest.message));
 
         using (var notifications = new FBNotifications())
         {
@@ -89,11 +113,18 @@
         places.Parse(places.GetDownloadWrapper().Download());
         Console.WriteLine("Places near 52.3705, 4.8955: " + string.Join(", ", places.data.Select(p => p.name)));
 
-        // Create builds a request whose Post result is JSON text, and its "id" field names the new
-        // object. If that field is absent, ToString throws NullReferenceException.
-        string album = JObject.Parse(new FBAlbum { name = "Example album", description = "made by the example" }.Create().Post())["id"].ToString();
-        string note = JObject.Parse(new FBNote { subject = "Example note", message = "Note text" }.Create().Post())["id"].ToString();
-        Console.WriteLine("Created album {0} and note {1}", album, note);
+        if (readOnly)
+        {
+            Console.WriteLine("Read-only: skipped creating an album and a note");
+        }
+        else
+        {
+            // Create builds a request whose Post result is JSON text, and its "id" field names the new
+            // object. If that field is absent, ToString throws NullReferenceException.
+            string album = JObject.Parse(new FBAlbum { name = "Example album", description = "made by the example" }.Create().Post())["id"].ToString();
+            string note = JObject.Parse(new FBNote { subject = "Example note", message = "Note text" }.Create().Post())["id"].ToString();
+            Console.WriteLine("Created album {0} and note {1}", album, note);
+        }
 
         // Building an FBProxyPerson from an id alone fills its name from the friends cache, and an
         // unknown id leaves the name null.
